The Recent list in the activities panel can only be trimmed to its maximum size; there is no single operation to empty it. Offer one on the toolbox view model, so users can start afresh, and let activities used afterwards be recorded again as usual.

The only bulk removal for Recent is the trim at the end of the add path. It walks from the last index down and stops at RecentActivitiesMaximumNumber, so it only cuts off the overflow and never goes below the cap. With three entries in the list that loop has nothing to do, and all three stay. Someone who wants an empty list has no single call for it.

I add a public ClearRecent next to that trim, using the same backwards RemoveAt walk but going down to index 0. With three entries it removes indices 2, 1 and 0 and leaves the root in place with no children. With no entries the loop starts at -1 and does nothing. I prefer this to replacing the root or the whole tree view model, because the view is probably bound to those objects and later adds need the root. I also leave the trim itself alone rather than folding both into a shared helper, since the loop is tiny.

The less obvious part is _lastRecentActivity. It remembers the last activity recorded by a drag, so that repeated callbacks add it only once. If it survived the clearing, dragging that same activity again would be taken for one already recorded, and it would stay missing from the emptied list. Setting it to null fixes that, and the field's comment should mention this second writer. While _pendingRecentActivities is still non-null the saved entries are not loaded yet, so clearing then would be undone by the load; I make the call a no-op in that state, and likewise when there is no root.

A test should fill Recent with a few activities, clear it, and expect zero children under the same root. It should then drag the activity that was dragged last before the clearing and expect it to come back. A call made before loading finishes should leave the buffered activities alone. The view still needs a menu item or button that invokes the method, and it has to be checked that an empty list saves and reloads cleanly.

@@ -66,7 +66,8 @@
         private bool _isLoading;
         /// <summary>
         /// Last activity that QueryContinueDrag recorded, so the repeated callbacks during one drag
-        /// add it to Recent only once.
+        /// add it to Recent only once. ClearRecent resets it, so that the same activity can be
+        /// recorded again.
         /// </summary>
         private ActivityViewModel _lastRecentActivity;
         private bool _packagesUpdated;
@@ -503,6 +504,25 @@
                 for (int ind = i - 1; ind >= RecentActivitiesMaximumNumber; ind--)
                     RecentActivities.Root.Children.RemoveAt(ind);
             }
+        }
+
+        /// <summary>
+        /// Empties Recent in one step. Ignored until the saved entries are loaded.
+        /// </summary>
+        public void ClearRecent()
+        {
+            if (_pendingRecentActivities != null || RecentActivities.Root == null)
+            {
+                return;
+            }
+
+            // Removes from the end, like the trimming in AddToRecent, but keeps no entries.
+            for (int ind = RecentActivities.Root.Children.Count() - 1; ind >= 0; ind--)
+            {
+                RecentActivities.Root.Children.RemoveAt(ind);
+            }
+            // Otherwise dragging the last recorded activity again would not bring it back.
+            _lastRecentActivity = null;
         }
 
         public void RegisterCommands()
